The id scope, device id and device key only work as a set, but the registrant lets them drift apart. Passing system information again after registration puts the application id back into the device id while the old key and scope stay. A response for an application that has since been replaced is still stored, as is a "successful" response with blank parts. Stored credentials should always be complete and belong to the current application: repeated information for the same application keeps them, a different application clears them, and incomplete or outdated registrations fail with a clear message.

The three values this class hands out, IdScope, DeviceId and DeviceKey, are only useful together. The calling messaging class builds a symmetric key provider from DeviceId and DeviceKey and then creates the device registration with IdScope. If one of them comes from somewhere else, the connection attempt fails at a point far from the cause.

The first way they separate is in SetSystemInformation. It assigns DeviceId from the application id every time it is called, and leaves the key and scope alone. The summary on DeviceId says the application id is held until a successful registration response replaces it, which suggests the replacement lasts. A later call undoes it without a word.

Take system information with application id app-1, and a successful response with device id device-1, key key-1 and scope scope-1. Today a second SetSystemInformation for app-1, perhaps only with a changed system name, leaves app-1, key-1 and scope-1. With app-2 instead, the result is app-2 with key-1 and scope-1. Neither is what the cloud issued, unless it happens to return the application id as the device id.

What I want is app-1 followed by app-1 to keep device-1, key-1 and scope-1, with the new system name taken over. App-1 followed by app-2 should give DeviceId app-2 with an empty key and an empty scope, since nothing has been issued for app-2 yet. For that the class has to remember which application the stored set was issued for, so I keep that id in registeredApplicationId, written at the same moment as the set itself.

Clearing everything on every SetSystemInformation would be shorter, but it throws away valid credentials when only the name changes. The caller treats a non-empty device key as being registered, so a repeated notification would make the application look unregistered. Comparing application ids avoids that. The price is that a repeat registration for the same application finds the issued device id in DeviceId, not the application id. That is already what a second registration finds today when no new system information comes in between, so it is not a new situation for subclasses.

The setters are protected, so a subclass can assign the key or scope itself and never go through HandleAppRegistrationResponse. I do not want to wipe values this class did not store. While registeredApplicationId is null, SetSystemInformation therefore only assigns DeviceId, exactly as it does now. The clearing applies only to a set that came in through the response handler.

The second gap is a change of application while a registration is under way. RegisterApplicationAsync awaits the cloud, and SetSystemInformation can run in the meantime. If it brings app-2 while the request for app-1 is pending, the present handler still writes device-1, key-1 and scope-1 over the new DeviceId. The registrant then carries the system name of app-2 and the identity of app-1. With the new check the response is rejected, and app-2 stays in DeviceId with no key from app-1.

To notice this, the registration has to carry the application id it was started for. A plain field would do for one registration at a time, but two overlapping calls would overwrite each other's value. An AsyncLocal keeps the value with the asynchronous flow of each call, and it needs no signature change on RegisterApplicationAsync or HandleAppRegistrationResponse, which subclasses override and call. If a subclass ever handled its response on a flow that does not carry the value, it reads as null and the handler simply accepts the response for the current application. The subclasses probably call the handler directly from their override, so that should stay theoretical.

The same check runs once more after RegisterApplicationAsync returns. Without it, new system information could land just after the response is stored: the credentials would be cleared, yet the caller would receive a tenant id as if all were well and go on to read an empty key. It sits after the cancellation check, so a canceled token still takes precedence. It also covers a subclass that assigns its values directly, although there the values it assigned are not rolled back.

I considered starting a second registration automatically when the application changes midway. That would send another cloud request the caller never asked for, and it might leave an extra device behind. Throwing is the more honest result: the header comment says failures other than cancellation raise Failed and are rethrown, so the caller learns of it and can decide to register again.

The third gap is a response flagged as successful but with blank parts. The present handler looks only at success, so device-1 with an empty key is stored as it is. The caller would then save the device id and try to build a key provider from an empty key. The new check runs before anything is stored and names every blank part, for example "Application device registration response is missing: device key". An earlier complete set survives such a response, as it already does for a failed one.

I leave tenantId out of the completeness check. It is not one of the stored credentials, and the handler only passes it to the log call, so whether a blank one is legitimate is not something to settle here. Id scope is included because the caller always passes it on when it creates the device registration. Whether any subclass deliberately reports success without one still has to be checked, but such a result could hardly lead to a working connection. The order matters too: an unsuccessful response still throws its own error text first, so existing failure messages do not change.

Storing the set and replacing the system information can happen on different threads, so both go under one lock. The comparison with the current application and the storing of the values must be a single step, otherwise the application could change between them. EnsureApplicationUnchanged takes the same lock itself, which is fine inside the handler because the lock is reentrant. Readers still fetch the three properties one by one, so this does not promise an atomic snapshot to someone reading in the middle of a change. The wait handle is set after the lock is released, so a registration that wakes up does not immediately run into it.

Tests need a small subclass whose override can be held open and then feeds chosen values to the handler. They should pin down that repeating app-1 keeps device-1, key-1 and scope-1, that app-2 leaves app-2 with an empty key and scope, and that a switch during a pending registration raises Failed, rethrows and stores nothing. Further cases should feed each blank part in turn and confirm that the message names it and earlier credentials remain. One more should assign a key directly in the subclass before the first SetSystemInformation and check that it is still there afterwards.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for registering the application as a device with the cloud. SetSystemInformation
- * stores the system data, copies its name and application id, and releases a wait handle.
+ * stores the system data, copies its name, takes over the application id unless credentials for that
+ * application are already stored, and releases a wait handle.
  * RegisterApplicationDeviceAsync blocks on that handle before calling the subclass's
  * RegisterApplicationAsync, so registration cannot start before system information arrives.
- * Subclasses pass the cloud response to HandleAppRegistrationResponse, which throws on failure or
- * stores the id scope, device id and key. Failures other than cancellation raise Failed and are
- * rethrown.
+ * Subclasses pass the cloud response to HandleAppRegistrationResponse, which stores the id scope,
+ * device id and key as one set. It throws on failure, when a part of the set is blank, or when the
+ * application changed while it was being registered. Failures other than cancellation raise Failed
+ * and are rethrown.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.Events;
@@ -24,6 +26,24 @@
     private readonly ManualResetEventSlim systemInformationReady = new(false);
     private SystemInformationData systemInformation = new();
 
+    /// <summary>
+    /// Held while the system information or the stored credentials are replaced, so that a response
+    /// is always compared with the application it is stored for.
+    /// </summary>
+    private readonly object credentialsLock = new();
+
+    /// <summary>
+    /// Application id the stored credentials were issued for, or null while no registration
+    /// response has been stored.
+    /// </summary>
+    private string? registeredApplicationId;
+
+    /// <summary>
+    /// Application id the running registration was started for. It follows the asynchronous flow of
+    /// each registration, so overlapping registrations do not see each other's value.
+    /// </summary>
+    private readonly AsyncLocal<string?> registeringApplicationId = new();
+
     private bool disposed = false;
     protected string systemName = "";
 
@@ -33,7 +53,8 @@
 
     /// <summary>
     /// Holds the application id from the system information until a successful registration
-    /// response replaces it.
+    /// response replaces it. System information for a different application sets it back to that
+    /// application's id.
     /// </summary>
     public string DeviceId { get; protected set; } = "";
 
@@ -43,6 +64,10 @@
     [LogMasked]
     public string DeviceKey { get; protected set; } = "";
     
+    /// <summary>
+    /// Stored together with the device id and key, and cleared with the key when the application
+    /// changes.
+    /// </summary>
     public string IdScope { get; protected set; } = "";
 
     public string RegistrantVersion { get; set; } = "";
@@ -57,10 +82,33 @@
 
     public void SetSystemInformation(SystemInformationData systemInformationData)
     {
-        systemInformation = systemInformationData;
-        systemName = systemInformation.SystemName;
-        DeviceId = systemInformation.ApplicationId;
+        lock (credentialsLock)
+        {
+            systemInformation = systemInformationData;
+            systemName = systemInformation.SystemName;
+
+            // Credentials issued for this very application stay valid, including their device id.
+            if (registeredApplicationId is null || registeredApplicationId != systemInformation.ApplicationId)
+            {
+                DiscardStoredCredentials();
+                DeviceId = systemInformation.ApplicationId;
+            }
+        }
+
         systemInformationReady.Set();
+    }
+
+    private void DiscardStoredCredentials()
+    {
+        // Without a stored response, a key or id scope can only come from the subclass and is kept.
+        if (registeredApplicationId is null)
+        {
+            return;
+        }
+
+        IdScope = "";
+        DeviceKey = "";
+        registeredApplicationId = null;
     }
 
     public async Task<string> RegisterApplicationDeviceAsync(CancellationToken cancellationToken)
@@ -77,8 +125,15 @@
             systemInformationReady.Wait(cancellationToken); 
             cancellationToken.ThrowIfCancellationRequested();
 
+            lock (credentialsLock)
+            {
+                registeringApplicationId.Value = systemInformation.ApplicationId;
+            }
+
             var tenantId = await RegisterApplicationAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+            // The application may also have changed after the response was stored.
+            EnsureApplicationUnchanged();
             if (Logger.IsEnabled(LogLevel.Information))
             {
                 Logger.LogInformation("Finished registering application to Lens Cloud, tenant id: {TenantId}", tenantId);
@@ -122,11 +177,46 @@
             throw new Exception(error);
         }
 
-        // Reached only on success, so a failed response leaves the earlier IdScope, DeviceId and
-        // DeviceKey unchanged.
-        IdScope = idScope;
-        DeviceId = deviceId;
-        DeviceKey = deviceKey;
+        EnsureCredentialsComplete(deviceId, deviceKey, idScope);
+
+        lock (credentialsLock)
+        {
+            EnsureApplicationUnchanged();
+
+            // Reached only with a complete response for the current application, so any other
+            // response leaves the earlier IdScope, DeviceId and DeviceKey unchanged.
+            IdScope = idScope;
+            DeviceId = deviceId;
+            DeviceKey = deviceKey;
+            registeredApplicationId = systemInformation.ApplicationId;
+        }
+    }
+
+    private static void EnsureCredentialsComplete(string deviceId, string deviceKey, string idScope)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(idScope)) missing.Add("id scope");
+        if (string.IsNullOrWhiteSpace(deviceId)) missing.Add("device id");
+        if (string.IsNullOrWhiteSpace(deviceKey)) missing.Add("device key");
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Application device registration response is missing: {string.Join(", ", missing)}");
+        }
+    }
+
+    private void EnsureApplicationUnchanged()
+    {
+        lock (credentialsLock)
+        {
+            // Null when the response is handled outside the flow of a registration.
+            var startedFor = registeringApplicationId.Value;
+            if (startedFor is not null && startedFor != systemInformation.ApplicationId)
+            {
+                throw new InvalidOperationException("The application changed while it was being registered");
+            }
+        }
     }
 
     private void LogAppRegistrationResponse(bool success, string error, string deviceId, string deviceKey,
